The visit page gives a lot of its room to things other than the form. Three full-width buttons are stacked in the footer, and the address editor and the attachment strip share their cards with a caption and a colon column, so neither gets the card's width. Find Address also sits far from the address, next to Complete Visit.

Let address and attachments use the full width of their cards, under their captions and without the colon or the strip's side inset. Put Find Address in the address card, and Complete Visit and Cancel side by side. Actions, texts and styles stay the same.

The page is a vertical stack: the scrolling form comes first, then a block of buttons, then the busy indicator. The buttons are btnGetGPS, btnSaveVisit and btnCancelVisit, placed one under another in buttonStack with padding of 10 above and 15 below. Whatever that block takes in height is height the form does not have, and on a phone this is felt most while someone is typing.

The second cost is width. The address and attachment cards both use the grid from CreateInfoGrid, where the caption gets 2.5 shares, the colon 0.5 and the field 7. That is sensible for a short value such as a customer code, but the address is an mEditor with a height request of 120, and the attachments are a strip of thumbnails that scrolls sideways. Both are fields where width is what matters.

The third point is placement. Find Address concerns the address field, yet it heads the footer directly above Complete Visit, which ends the job. Judging by its caption, btnGetGPS_Clicked probably fills in the address, so the user presses at the bottom of the page and looks for the result further up. Putting the button on the address caption's line settles this and takes one row out of the footer as well.

Some numbers show the effect. Take 300 units of room inside a card. With the Grid's default column spacing of 6, two gaps leave 288 to share, so the address editor is 201.6 wide today. With the caption above it, the editor gets the whole 300. The attachment strip is worse off now, because stackMiniPictures also has 10 of padding on each side, which brings it down to 181.6.

If the thumbnails are 64 wide, which is my assumption from the strip's height request of 64, then with the spacing of 20 two of them need 148 and three need 232. Today only two fit whole without scrolling. At 300 three do. I drop the side padding on stackMiniPictures for that reason, and also so that the first picture lines up with the caption now above it.

For the footer, assume a button 40 high. With its margin of 2 it takes 44, so three of them with the StackLayout's default spacing of 6 come to 144, plus 25 of padding makes 169. A single row is 44 plus 25, or 69. The form gets about 100 units back on every screen size, and those are units that stay visible instead of being reached by scrolling.

The address card does get taller. Its editor keeps the 120, and a header of about 44 plus spacing now sits above it. The attachment card grows by one caption line. I accept that, since both are inside the scrolling area, where length costs a swipe, whereas footer height is lost for good.

I considered only changing the shares in CreateInfoGrid, giving the caption less and the field more. That would squeeze captions that come from the language resources and can be of any length, and it would disturb the customer card, whose one-line fields are fine beside their captions. So the customer card keeps the three columns, and the two wide fields stop using that grid. The colon goes with the columns, because a caption on a line of its own does not need a separator.

Both wide cards then have the same shape: a header, a field under it, and a frame with the stlFrame style and padding of 10, 5, 10, 5. I build that once in a local function next to the other helpers, in the way CreateCaption and CreateColon already work. The attachment frame has a margin of 2 that the address frame lacks, so I set it after the card is made and leave the shared function without a parameter for it. The three buttons also repeat the same construction apart from caption and style key, and a small CreateButton covers them with the same margin of 2, the same styles and the same upper-case binding.

The address header is a two-column grid, with a star column for the caption and an auto column for the button. The button gets the width its text asks for, and the caption takes what remains and gives way first if a translation is long. A horizontal StackLayout would do for short texts, but it is less clear there which of the two shrinks. The caption is centred vertically because the button is taller than a micro label.

For the footer I use a grid with columns of 3 and 2 shares. Complete Visit is the main action and most likely the longer text, so it gets the larger part. On a page 360 wide, the padding leaves 340, the gap takes 6, and the columns come out at 200.4 and 133.6. Equal columns would look tidier but would spend width on Cancel that the longer caption may need. The longest translations still have to be checked on a narrow phone. The grid keeps EndAndExpand and the same padding, so it sits at the bottom where the stack did.

Nothing changes in how the page is wired. The fields btnGetGPS, btnSaveVisit, btnCancelVisit, txtAddress, stackImages and stackMiniPictures are still assigned with the same control types, and each button keeps its own Clicked handler. The tap recogniser stays on the attachment frame, so tapping the caption or the card's padding still reaches frmAttacment_Tapped with that frame as the sender. The customer and visit list pages open this page with a visit and a flag, and they need no change. If other code hides btnGetGPS, the auto column simply collapses and the caption keeps its line.

One thing a user will notice is that Find Address now scrolls with the form. With a long custom area or many fields it can be out of view, but then the address is out of view too, and the two belong together. Complete Visit and Cancel stay fixed below the scrolling part, which is right for actions that leave the page.

A layout test can construct the page with the application's styles loaded. It should pin down that btnGetGPS and txtAddress sit inside the same frame, that btnSaveVisit and btnCancelVisit share a parent grid in columns 0 and 1, and that stackMiniPictures has no padding. Beyond that, I would look at the page by hand on a narrow and a wide device, with the keyboard open in the address editor and with several pictures attached, because the styles themselves may carry size requests that only show on screen.

@@ -61,6 +61,31 @@
 
             Label CreateColon() => new Label { Text = ":", Style = StyleOf("stlLeftLabelMicro") };
 
+            Button CreateButton(string caption, string styleKey)
+            {
+                var button = new Button
+                {
+                    Margin = new Thickness(2),
+                    Style = StyleOf(styleKey)
+                };
+                button.SetBinding(Button.TextProperty, UpperBinding(caption));
+                return button;
+            }
+
+            // Wide fields get the full width of their card, with the header on a line above
+            Frame CreateWideCard(View header, View field)
+            {
+                var cardStack = new StackLayout { Orientation = StackOrientation.Vertical };
+                cardStack.Children.Add(header);
+                cardStack.Children.Add(field);
+                return new Frame
+                {
+                    Style = StyleOf("stlFrame"),
+                    Padding = new Thickness(10, 5, 10, 5),
+                    Content = cardStack
+                };
+            }
+
             // Customer information
             var customerGrid = CreateInfoGrid();
             customerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -96,53 +121,48 @@
             customerStack.Children.Add(frmCustomerInfo);
 
             // Address
-            var addressGrid = CreateInfoGrid();
-            addressGrid.Children.Add(CreateCaption(MobileLanguages.Language.Customer.lngCustomer.Address), 0, 0);
-            addressGrid.Children.Add(CreateColon(), 1, 0);
+            btnGetGPS = CreateButton(MobileLanguages.Language.Customer.lngCustomer.FindAddress, "stlButtonMicro");
+            btnGetGPS.Clicked += btnGetGPS_Clicked;
+            var addressCaption = CreateCaption(MobileLanguages.Language.Customer.lngCustomer.Address);
+            addressCaption.VerticalOptions = LayoutOptions.Center;
+
+            // the button takes the width of its text, the caption takes the rest
+            var addressHeader = new Grid();
+            addressHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            addressHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            addressHeader.Children.Add(addressCaption, 0, 0);
+            addressHeader.Children.Add(btnGetGPS, 1, 0);
+
             txtAddress = new mEditor
             {
                 Style = StyleOf("stlEditorMicro"),
                 HeightRequest = 120
             };
             txtAddress.SetBinding(Editor.TextProperty, "Address");
-            addressGrid.Children.Add(txtAddress, 2, 0);
-
-            var addressFrame = new Frame
-            {
-                Style = StyleOf("stlFrame"),
-                Padding = new Thickness(10, 5, 10, 5),
-                Content = addressGrid
-            };
+
+            var addressFrame = CreateWideCard(addressHeader, txtAddress);
             var addressStack = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
             addressStack.Children.Add(addressFrame);
 
             stackCustomArea = new StackLayout();
 
             // Attachments
-            var attachmentGrid = CreateInfoGrid();
-            attachmentGrid.Children.Add(CreateCaption(MobileLanguages.Language.Customer.lngCustomer.Additions), 0, 0);
-            attachmentGrid.Children.Add(CreateColon(), 1, 0);
             stackImages = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 64,
                 Spacing = 20
             };
-            stackMiniPictures = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
+            stackMiniPictures = new StackLayout();
             stackMiniPictures.Children.Add(new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 Content = stackImages
             });
-            attachmentGrid.Children.Add(stackMiniPictures, 2, 0);
-
-            var attachmentFrame = new Frame
-            {
-                Style = StyleOf("stlFrame"),
-                Padding = new Thickness(10, 5, 10, 5),
-                Margin = new Thickness(2),
-                Content = attachmentGrid
-            };
+
+            var attachmentFrame = CreateWideCard(
+                CreateCaption(MobileLanguages.Language.Customer.lngCustomer.Additions), stackMiniPictures);
+            attachmentFrame.Margin = new Thickness(2);
             var attachmentTap = new TapGestureRecognizer();
             attachmentTap.Tapped += frmAttacment_Tapped;
             attachmentFrame.GestureRecognizers.Add(attachmentTap);
@@ -163,39 +183,23 @@
             contentStack.Children.Add(new ScrollView { Content = scrollContent });
 
             // Buttons
-            btnGetGPS = new Button
-            {
-                Margin = new Thickness(2),
-                Style = StyleOf("stlButtonMicro")
-            };
-            btnGetGPS.SetBinding(Button.TextProperty, UpperBinding(MobileLanguages.Language.Customer.lngCustomer.FindAddress));
-            btnGetGPS.Clicked += btnGetGPS_Clicked;
-
-            btnSaveVisit = new Button
-            {
-                Margin = new Thickness(2),
-                Style = StyleOf("stlButtonMicro")
-            };
-            btnSaveVisit.SetBinding(Button.TextProperty, UpperBinding(MobileLanguages.Language.Customer.lngCustomer.CompleteVisit));
+            btnSaveVisit = CreateButton(MobileLanguages.Language.Customer.lngCustomer.CompleteVisit, "stlButtonMicro");
             btnSaveVisit.Clicked += btnSaveVisit_Clicked;
 
-            btnCancelVisit = new Button
-            {
-                Margin = new Thickness(2),
-                Style = StyleOf("stlButtonCloseMicro")
-            };
-            btnCancelVisit.SetBinding(Button.TextProperty, UpperBinding(MobileLanguages.Language.Common.lngCommon.Cancel));
+            btnCancelVisit = CreateButton(MobileLanguages.Language.Common.lngCommon.Cancel, "stlButtonCloseMicro");
             btnCancelVisit.Clicked += btnCancelVisit_Clicked;
 
-            var buttonStack = new StackLayout
+            // one row, with the larger share for completing the visit
+            var buttonGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(10, 10, 10, 15),
-                Orientation = StackOrientation.Vertical
-            };
-            buttonStack.Children.Add(btnGetGPS);
-            buttonStack.Children.Add(btnSaveVisit);
-            buttonStack.Children.Add(btnCancelVisit);
+                Padding = new Thickness(10, 10, 10, 15)
+            };
+            buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            buttonGrid.Children.Add(btnSaveVisit, 0, 0);
+            buttonGrid.Children.Add(btnCancelVisit, 1, 0);
 
             // Busy indicator
             indicator = new SfBusyIndicator { Style = StyleOf("stlIndicator") };
@@ -204,7 +208,7 @@
 
             stackManin = new StackLayout { Orientation = StackOrientation.Vertical };
             stackManin.Children.Add(contentStack);
-            stackManin.Children.Add(buttonStack);
+            stackManin.Children.Add(buttonGrid);
             stackManin.Children.Add(indicatorStack);
 
             Content = stackManin;
